A character can only be made immune to one specific buff at a time. An effect such as "immune to all debuffs" must therefore list every buff it blocks and misses any added later. Let immunity be granted and withdrawn for whole buff types too, with overlapping sources not cancelling each other, and let game code ask whether a character is immune to a buff. Forced buffs still go through.

Immunity today is a set of `BuffData`, and `AddBuff` refuses an unforced buff as immune only when that exact object is in the set. That suits "immune to this poison", but not "immune to debuffs": whoever grants that has to know every debuff in the game and add each one. A debuff created later passes straight through until somebody remembers to extend the list. The buff already carries its `Type`, so the information needed for a wider rule is there and simply is not consulted.

I add immunity by `BuffType` next to the existing one, as overloads of `AddImmunity` and `RemoveImmunity`. The alternative is to expand a type into its buffs when the immunity is granted, but that needs a catalogue of all buffs and goes stale in the same way. Testing the type when the buff arrives avoids both. The test is a flag overlap, so a mask covering several types works, and a buff that has several types is blocked as soon as one of them matches.

The collection for types is a list rather than a set or one combined mask. Two shields may both grant immunity to debuffs, and when the first ends the second must still hold. With a mask, clearing the bits would end both, and would also damage a wider immunity that shares a bit. With a list, each grant is one entry and each withdrawal takes off one equal entry. The consequence is that a caller has to withdraw with the same value it granted, which the comment states. The per-buff set keeps its present behaviour, where a second grant of the same buff has no extra effect, because `BuffApplierComponent` relies on those methods and I do not want to alter what it gets.

Take a poison whose type is a debuff, on a character meant to resist debuffs, with `forced` false. Under the present lines `immunities.Contains(buff)` is false unless that poison itself was added, so the call goes on to work out the duration. With the debuff type granted, the overlap is nonzero and `AddBuff` returns false. With `forced` true, as `PermanentBuffManagerComponent` passes, the immunity check is still skipped. A null buff still returns false before its type is read.

The immunity check becomes a public query, because a false from `AddBuff` does not say why: a null buff gives the same answer. The query returns false for null, so it is safe on its own. Granting a type does not take off buffs already running, just as granting a single buff does not. Tests should pin down a blocked type, an unrelated type still applying, a forced buff passing, and two equal grants where one withdrawal leaves the immunity in place and the second ends it.

@@ -31,6 +31,9 @@
 
 		readonly HashSet<BuffData> immunities = new HashSet<BuffData>();
 
+		// One entry for each grant, so that the end of one source leaves the others in force.
+		readonly List<BuffType> typeImmunities = new List<BuffType>();
+
 		CharacterComponent character;
 
 		public Dictionary<BuffData, List<BuffInstance>> Buffs { get; } = new Dictionary<BuffData, List<BuffInstance>>();
@@ -69,13 +72,32 @@
 		public void RemoveImmunity(BuffData buff) => immunities.Remove(buff);
 
 		/// <summary>
+		/// Makes the character immune to every buff that has any of the given types. Buffs that are
+		/// already active stay. Each call counts as a source of its own, and is ended by one call
+		/// to RemoveImmunity with the same types.
+		/// </summary>
+		public void AddImmunity(BuffType types) => typeImmunities.Add(types);
+
+		/// <summary>
+		/// Ends one immunity that was added with exactly these types; immunities from other calls
+		/// stay in force.
+		/// </summary>
+		public void RemoveImmunity(BuffType types) => typeImmunities.Remove(types);
+
+		/// <summary>
+		/// Whether the character is immune to a buff, either to the buff itself or to one of its
+		/// types.
+		/// </summary>
+		public bool IsImmune(BuffData buff) => buff != null && (immunities.Contains(buff) || typeImmunities.Any(t => (buff.Type & t) != 0));
+
+		/// <summary>
 		/// Applies a buff for the given duration (the buff's default duration when none is given,
-		/// no end when it has none). A forced buff ignores immunities. Returns whether the buff
-		/// was applied.
+		/// no end when it has none). A forced buff ignores immunities, to the buff as well as to
+		/// its types. Returns whether the buff was applied.
 		/// </summary>
 		public bool AddBuff(BuffData buff, bool forced = false, Time? duration = null, GameObject attacker = null, BuffInstance.BuffInstanceRemovalDelegate onRemove = null)
 		{
-			if (buff == null || (!forced && immunities.Contains(buff)))
+			if (buff == null || (!forced && IsImmune(buff)))
 				return false;
 			if (duration == null && buff.DefaultDuration.HasValue)
 				duration = Time.FromSeconds(buff.DefaultDuration.Value);
